The cell phone field TP1_1_10 on TP1_6 can hold a number the taxpayer did not ask to have used. One script copies TP1D_CellPhone only when Text or Both is the chosen notification, but the SanCalc3210 script writes the same field with no such check. With Email alone, or no choice at all, the result depends on which script runs last. The field should be blank unless Text or Both is chosen, whichever script writes it, so the form always agrees with the taxpayer's choice. When Text or Both is set, the number must still be copied as today.

Two scripts assign TP1_6.TP1_1_10. TP1_6_TP1_1_10_Script reads QCNotification_Text and QCNotification_Both from TP1_D, reads TP1D_CellPhone only if one of them is true, and otherwise writes an empty string. TP1_6_SanCalc3210_Script reads TP1D_CellPhone and writes it straight away. The target form, field and multiple are the same in both, so the second can undo what the first decides.

The cause is a rule that lives in only one of two writers. The comment above SanCalc3210 even spells out the consequence: the field can hold the cell phone when neither choice is set, depending on which script runs. It describes that outcome without giving a reason to want it, and it contradicts the summary on the other script, which says that Email alone, or nothing, writes "". I read it as a defect that was written down and left in place, not as a second policy.

Take a taxpayer with TP1D_CellPhone equal to "5145550123", Email chosen, and Text and Both false. Today TP1_6_TP1_1_10_Script writes "" and TP1_6_SanCalc3210_Script writes "5145550123", so the last one to run wins. After the change both write "". Now set Text to true with the same number: today both write "5145550123", and afterwards both still do. Only the case where neither flag is set changes, and only for the SanCalc3210 script.

The smallest fix would be to paste the Text/Both check into SanCalc3210. That would cure the symptom, but it would leave two copies of one rule, which is how the two writers could drift apart again. I prefer to have both scripts go through one private method, AssignCellPhone, that decides the value and performs the assignment. The condition itself goes into IsTextNotificationChosen, so the question of whether a text message is wanted has a name and one answer.

Another way would be to make SanCalc3210 do nothing, or to drop its assignment, since the other script already covers the field. I reject that because the program probably starts these scripts by name at moments of its own choosing. If SanCalc3210 stopped writing, a number left from an earlier choice could stay in the field until the other script ran. Having it write the correct value, including the blank, is safer. Both public script names and their signatures stay as they are for the same reason.

I keep one detail of the present reading on purpose. Today both flags are fetched into locals before they are combined, so Both is read even when Text is already true. Writing the two calls directly around the || operator would skip the second read. The context may well use reads to know which inputs a script depends on; that still has to be checked, but keeping both reads costs nothing and leaves that aspect of TP1_6_TP1_1_10_Script alone. The cell phone is still read only when it is needed.

For SanCalc3210 the reads do change: it now fetches the two flags every time, and TP1D_CellPhone only when one of them is true. If reads do drive recalculation, that works in our favour, because the script would then react when the taxpayer switches from Email to Text or back. Today nothing in its body looks at the choice at all.

The edge cases are few. If Text and Both are both true, the condition holds and the number is copied, as it is now in both scripts. If Text is chosen but the cell phone is empty, the field receives whatever GetValueStr returns, exactly as before; I do not want to invent a validation message here. The old TP1_6_TP1_1_10_Script also picks between the local and "" a second time, after the local already starts as string.Empty, so one conditional read followed by one assignment gives the same result.

Elsewhere in the program, E2QC_1 reads TP1_1_102 from TP1_6 and TP1_5 assigns Ligne450a there. Neither touches TP1_1_10, so they get what they get today. What a user can notice is that a number that used to appear on TP1_6 with Email alone, or with no choice, no longer does. The comments need to follow: the summary over SanCalc3210 becomes false and must state the shared rule, and the header should say that this field has two writers, so the next reader does not treat either one in isolation.

A test should run each of the two scripts on its own against the same TP1_D values and compare the resulting TP1_1_10. The useful rows are no flag set, Email only, Text only, Both only, and Text with Both, each with a non-empty cell phone: the first two expect "", the other three expect the number. It is also worth running the scripts in both orders for Email only, starting from a field that already holds a number, to pin down that the blank really overwrites it and that order no longer matters.

@@ -4,6 +4,9 @@
  * and the print value goes to TP1_4.PrintTP1_6. Each script reads through the given context and
  * assigns at Context.CurrentMultiple(). Both paint methods are empty, so no entry boxes are
  * reserved here.
+ *
+ * The cell phone field TP1_6.TP1_1_10 is written by two scripts, TP1_1_10 and SanCalc3210. Both
+ * go through AssignCellPhone, so the result does not depend on which of them runs last.
  */
 using TaxElements;
 using System.Drawing;
@@ -30,27 +33,18 @@
 		}
 		/// <summary>
 		/// The cell phone is copied only when Text or Both is chosen. Choosing Email alone, or
-		/// nothing, writes "".
+		/// nothing, writes "". SanCalc3210_Script fills the same field under the same rule.
 		/// </summary>
 		public static void TP1_6_TP1_1_10_Script(CurrentContextCS Context) {	// TP1_1_10
-			bool b = Context.GetValueBool("TP1_D", "QCNotification_Text");
-			bool b2 = Context.GetValueBool("TP1_D", "QCNotification_Both");
-			bool b3 = (b || b2);
-			string sTP1D_CellPhone = string.Empty;
-			if (b3) {
-				sTP1D_CellPhone = Context.GetValueStr("TP1_D", "TP1D_CellPhone");
-			}
-			string result2 = b3 ? sTP1D_CellPhone : ""; 
-			Context.Assign("TP1_6", "TP1_1_10", Context.CurrentMultiple(), result2);
+			AssignCellPhone(Context);
 		}
 		/// <summary>
-		/// This script writes the same TP1_1_10 field as TP1_1_10_Script but skips the Text/Both
-		/// check, so the field can hold the cell phone even when neither choice is set, depending
-		/// on which script runs.
+		/// This script writes the same TP1_1_10 field as TP1_1_10_Script and applies the same
+		/// Text/Both check, so the field is blank when neither choice is set, whichever script
+		/// runs last.
 		/// </summary>
 		public static void TP1_6_SanCalc3210_Script(CurrentContextCS Context) {	// SanCalc3210
-			string s = Context.GetValueStr("TP1_D", "TP1D_CellPhone");
-			Context.Assign("TP1_6", "TP1_1_10", Context.CurrentMultiple(), s);
+			AssignCellPhone(Context);
 		}
 		public static void TP1_6_TP1_1_101_Script(CurrentContextCS Context) {	// TP1_1_101
 			decimal m_emailDiag = Context.GetValue("TP1_D", "emailDiag");
@@ -89,6 +83,26 @@
 			decimal n_PrintTP1 = Context.GetValue("TP1_4", "PrintTP1");
 			Context.Assign("TP1_4", "PrintTP1_6", Context.CurrentMultiple(), n_PrintTP1);
 		}
+		/// <summary>
+		/// True when the chosen notification includes text messages: Text, or Both.
+		/// </summary>
+		private static bool IsTextNotificationChosen(CurrentContextCS Context) {
+			// Both flags are always read, even when the first one already decides the answer.
+			bool bText = Context.GetValueBool("TP1_D", "QCNotification_Text");
+			bool bBoth = Context.GetValueBool("TP1_D", "QCNotification_Both");
+			return bText || bBoth;
+		}
+		/// <summary>
+		/// Writes the cell phone to TP1_6.TP1_1_10 when text messages are chosen, and "" otherwise.
+		/// The blank is assigned too, so a number left from an earlier choice is cleared.
+		/// </summary>
+		private static void AssignCellPhone(CurrentContextCS Context) {
+			string sCellPhone = string.Empty;
+			if (IsTextNotificationChosen(Context)) {
+				sCellPhone = Context.GetValueStr("TP1_D", "TP1D_CellPhone");
+			}
+			Context.Assign("TP1_6", "TP1_1_10", Context.CurrentMultiple(), sCellPhone);
+		}
 	 	public static void TP1_6_Paint(IPrint g, System.Drawing.StringFormat sf) {
 		}
 	 	public static void TP1_6_PaintFr(IPrint g, System.Drawing.StringFormat sf) {
